Registering the pinning actions description a second time on the same context repeats nearly all the work. The context already recognises the metadata, yet the base registration, the description constructor and the type entry are all processed again. Registration runs whenever a module is loaded into a context, so repeats should cost next to nothing.

A context that has completed registration should be left as it is, including any entry someone has since replaced under that name. A registration that fails partway must still run in full when retried, and a failed first fill must not leave incomplete metadata behind. First-time registration must give the same entries as today.

Register is the entry point here, and the module class calls it with the context it is given. A context probably receives several modules that lean on the same descriptions, so I expect the same context to arrive more than once. That repeated call is the path worth making cheap, because a fresh context has to do the work anyway.

The present code looks as if it handles this, but it doesn't. EnsureMetadata asks context.HasMetadata(_metadata) and returns if the answer is true, yet that return only leaves EnsureMetadata. Register doesn't learn the outcome. By then it has already called the base Register, and it goes on to RegisterDescriptionConstructor and context.Register whatever the check said. The only thing the check saves is the MarkSeen call, which is probably the cheapest step of all.

Take a context c registered twice. On the first call _metadata is null, so the dictionary is built, HasMetadata gives false, c is marked, and the constructor and the "WebGridPinningActions" entry are registered. On the second call today, the base registration runs again, HasMetadata gives true, and both registrations are repeated with the same dictionary. With the new lines the second call finds _metadata non-null, HasMetadata gives true, and Register returns before touching the base. A different context d still goes through every step, but reuses the dictionary that c caused to be built.

So the question belongs at the top of Register. I put it in a small IsRegistered helper that tests _metadata for null first, because on the very first call there is no dictionary to ask about, and passing null to HasMetadata would be a new kind of call for the context. The null test also gives the right answer by itself: if the dictionary doesn't exist, no context can have been marked with it. Putting the check after the base call would be a smaller change, but it would keep paying for the base registration on every repeat, which is probably a good share of the cost.

Moving the check up changes what the mark means, and that decides where MarkSeen goes. Today the mark is set before the constructor and the entry are registered. If either of those threw, c would be marked but incomplete. That is harmless now, since a later call repeats both steps regardless. With an early return the same mark would make the retry do nothing, and c would stay half registered. I therefore mark as the last step, so a seen context is one that has been through the whole sequence. This does mean context.Register receives a dictionary the context has not yet marked. I expect it to store the entry without consulting the mark, but that should be checked in TypeDescriptionContext.

The field needs similar care. The current code assigns a new dictionary to _metadata and fills it afterwards, so if the fill throws, the field keeps a partly filled dictionary that later calls accept as finished. Now that a non-null field is part of the early decision, I want it to mean a complete dictionary. EnsureMetadata fills a local and assigns the field only at the end. After a failed fill the field stays null and the next call builds from scratch.

I also have EnsureMetadata return the dictionary, and Register uses that one reference for both the entry and the mark. If two threads both find the field null, each may build its own copy and one assignment wins. The contents are equal, and each context is marked with the copy it was given. At worst, a context holding the losing copy goes through one more full registration later. I considered a lock or a static initializer, but a lock adds something to reason about for little benefit, and an initializer would wrap any failure of the fill in a different exception type and prevent a retry.

The fill itself has one small redundancy: it asks ContainsKey for "__skipSuffix" and then calls Remove for the same key. If the base fill left the flag there, that is two lookups where one would do. Remove on a dictionary simply returns false when the key is missing, so the unconditional call ends with the same contents either way. This happens only while the dictionary is being built, so it is a minor gain next to the early return, but it is part of the same registration cost.

There is one visible difference for callers. If other code replaces what the context holds under "WebGridPinningActions" after a completed registration, a repeated Register puts this type's values back today; from now on it leaves the replacement in place. I think that is what marking a context as seen should mean, and the summary on Register now says that later calls on such a context return at once.

A test should register one context twice and confirm that the second call leaves a replaced entry alone, which shows that the early return is taken. It should register a second context and confirm that it gets the same entries as the first, without "__skipSuffix". The last case worth pinning down is a context whose entry registration throws once: the next Register on it must go through all the steps, and only then should HasMetadata report true.

@@ -25,27 +25,36 @@
     public class WebGridPinningActionsDescriptionMetadata
     {
         /// <summary>
-        /// Created on first use and reused for every later context.
+        /// Created on first use and reused for every later context. Assigned only when completely
+        /// filled, so a non-null value is always ready to be handed to a context.
         /// </summary>
         private static Dictionary<string, string> _metadata;
 
         /// <summary>
-        /// Fills the dictionary once, then marks it seen in a context that does not yet know it.
+        /// Tells whether an earlier call has already taken this context through the whole
+        /// registration.
         /// </summary>
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static bool IsRegistered(TypeDescriptionContext context)
+        {
+            // While no dictionary exists, no context can have been marked with it.
+            return _metadata != null && context.HasMetadata(_metadata);
+        }
+
+        /// <summary>
+        /// Returns the shared dictionary, building it the first time it is needed.
+        /// </summary>
+        private static Dictionary<string, string> EnsureMetadata()
         {
             if (_metadata == null)
             {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                // Filled through a local, so the field never refers to a dictionary that is
+                // still missing entries.
+                Dictionary<string, string> metadata = new Dictionary<string, string>();
+                FillMetadata(metadata);
+                _metadata = metadata;
             }
 
-            // The return and the mark step are the whole effect here; no dependency registration
-            // follows.
-            if (context.HasMetadata(_metadata))
-                return;
-            else
-                context.MarkSeen(_metadata);
+            return _metadata;
         }
 
         /// <summary>
@@ -66,20 +75,25 @@
             metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents-grids/grids";
             // A __skipSuffix flag from the base fill is removed, so this type's metadata carries
             // no such flag.
-            if (metadata.ContainsKey("__skipSuffix"))
-                metadata.Remove("__skipSuffix");
+            // Remove does nothing when the key is absent, so no separate lookup is needed.
+            metadata.Remove("__skipSuffix");
         }
 
         /// <summary>
-        /// Registers metadata with the type description context
+        /// Registers metadata with the type description context. Later calls for a context that
+        /// has completed registration return at once and leave its entries as they are.
         /// </summary>
         public static void Register(TypeDescriptionContext context)
         {
+            // Checked before the base registration, so a repeated call skips that work as well.
+            if (IsRegistered(context))
+                return;
+
             // The base actions metadata is registered before this type, so it is already in the
             // context when this name is added.
             WebGridActionsBaseDirectiveDescriptionMetadata.Register(context);
 
-            EnsureMetadata(context);
+            Dictionary<string, string> metadata = EnsureMetadata();
 
             // The factory returns a new pinning-actions description on each call.
             context.RegisterDescriptionConstructor(
@@ -88,7 +102,11 @@
             );
             // Registers the shared dictionary, which holds the base keys merged with these
             // entries.
-            context.Register("WebGridPinningActions", _metadata);
+            context.Register("WebGridPinningActions", metadata);
+
+            // Marked last: if a step above throws, the context stays unmarked and the next call
+            // runs the whole registration again.
+            context.MarkSeen(metadata);
         }
     }
 }
